Pickups spawned at the same spot on the track pile up on top of each other. Everything goes into the Center lane, so when a burst puts several pickups on the same side at one track position, they overlap exactly and the player cannot tell them apart or collect them separately. The Left and Right lanes are declared but never used.

Pickups should spread across the free lanes at their spawn spot. Obstacles should stay in the Center lane and keep it taken. Spawner settings should also be able to ask which lanes are still free and to request a particular lane.

Today SpawnObject hard-codes PathObject.Lane.Center for every type. It spawns everything at the single stored _trackPosition, and that value changes only once per Update. In Start it is set once per pre-spawn step. So every object that one call to _spawnSetting.Spawn() produces lands at the same track position. The spawner setting calls SpawnObject once per burst type, with a side picked from the burst's sides. Two pickups of a burst that share a side therefore end up at the same position, same side, same lane. Pickup.InitPickup receives the lane, so the lane is the one knob that could separate them, but nothing ever varies it. The static lanes array sits there unused.

The missing piece is a record of where each live object was placed. PathObject, as far as this class uses it, exposes trackPosition, isAlive, poType and rotationOffset. I do not want to rely on a side or lane property that I do not know it has. So the handler keeps its own bookkeeping. I add a small private Slot struct holding side, lane and spawn track position, and a dictionary from each spawned PathObject to its Slot. SpawnAt already has every one of those values in hand at the point where it appends to _spawnedObjects. The record goes in right there, under the same "recognised type only" guard, so unsupported types leave no trace.

I key the dictionary by the PathObject and assign with the indexer rather than Add. ResourcePool hands out recycled instances, so the same component can come back later. If an entry were ever left behind by some despawn path that does not go through this class, reusing that instance simply overwrites it instead of throwing.

Lane choice for pickups goes through a fixed preference order: Center first, then Left, then Right. Center first means a lone pickup lands exactly where it does today, so a setting that spawns one pickup at a time sees no change at all. I considered picking a random free lane instead. That gives more variety, but it makes the outcome non-deterministic and harder to test. It would also move single pickups off Center, which changes the feel of every existing setting. A spawner setting that wants other lanes can still ask for them explicitly.

Deciding whether a lane is free means scanning the slots for a live object on the same side and lane that is near along the track. "Near" needs a threshold, which I add as LANE_BLOCK_DISTANCE = 20. The value has to stay well below the spacing that Start uses for pre-spawning. With the spawn distance of 400 that spacing is 80, so pre-spawned rows never see each other as neighbours. Dead objects are skipped, the same way IsCombo skips them, because a collected-but-kept object should not reserve space.

For the distance itself I use a plain absolute difference of track positions. Update uses _path.DistanceBetween for culling, but I do not know whether that measure is directional or symmetric. An asymmetric measure would make "near" depend on spawn order. The cost of the plain difference is that two spots straddling a path seam might not be compared as near. The worst case then is an overlap exactly like today's.

When all three lanes are taken, the pickup still spawns in Center and a D.Log line records it. The alternative is to drop the pickup. That would change what settings get from SpawnObject, and for a combo pickup it could starve the round of the colour the player needs. Falling back keeps today's behaviour as the floor.

Obstacles and the enemy ship stay in Center, as before. Their init methods take no lane at all, so there is nothing else they could use. They are still recorded as holding Center, which pushes a pickup spawned right next to an obstacle into a side lane instead of onto the obstacle.

The public surface grows in a compatible way. The three-argument SpawnObject keeps its signature, so the spawner setting's existing call still compiles. Its behaviour for obstacles is unchanged, and for pickups it now routes through lane choice. A new four-argument overload takes an explicit lane and bypasses the choice; obstacles still ignore the lane there. A public FreeLanes(side) returns the free lanes at the current _trackPosition in fill order, so a setting can size a burst to what fits. IsLaneFree, ChooseLane and an IsObstacle helper stay private.

Every path that removes an object from _spawnedObjects also has to drop its slot. Otherwise culled or collected objects would block lanes forever. Start clears the dictionary next to its list clear. OnShipDrivePastObject removes the slot right after RemoveAt, and its comment now mentions the lane. OnShipCollideWithObject removes it inside the branch that removes from the list. A magnetized pickup that OnShipDrivePastObject skips keeps its slot. It stays live, so that is consistent, though it keeps reserving the lane at its original spawn position while it moves toward the ship. That is harmless, since by then the spot is behind the spawn point. The file header comment claims everything goes into the Center lane, and I correct it.

Here is a burst as an example. With _trackPosition 240, a setting spawns GREEN, RED and BLUE pickups all on SideA. Today all three call InitPickup with SideA, Center, 240 and sit on top of each other. After the change, GREEN gets Center, RED sees Center held within 0 < 20 and gets Left, and BLUE gets Right. A fourth YELLOW finds every lane taken, logs the fallback and goes to Center as it would today. FreeLanes(SideA) at that point returns an empty array.

A second example: OBSTACLE_DASH on SideB at 240 is recorded as Center. A GREEN pickup on SideB in the next frame at 250 is 10 away, which is under the threshold, so it goes Left. The same pickup on SideA, or at 270 on SideB, gets Center as before.

Tests should pin the preference order for a fresh handler. One Pickup on an empty side must be Center, so single spawns are unchanged. They should cover the Center fallback on the fourth pickup, obstacles blocking Center but taking no lane argument, and that sides are independent. They should also check that culling via OnShipDrivePastObject, collision with a true or absent listener, and Start all free the lanes again. A collision whose listener returns false must keep its lane reserved.

@@ -5,8 +5,10 @@
  * container that spawned items are parented to. Start clears old objects, pre-spawns through the
  * spawner setting and sets the running flag. After that, each Update counts down the spawn
  * interval and culls objects that are far away. SpawnObject places each object at the stored
- * _trackPosition in the Center lane, and listeners hear of spawns, pickups and culled objects
- * through the three delegate fields.
+ * _trackPosition; obstacles go in the Center lane, while pickups take the first free lane on their
+ * side at that spot (Center, then Left, then Right) so that a burst does not stack them on top of
+ * each other. Listeners hear of spawns, pickups and culled objects through the three delegate
+ * fields.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,39 @@
 		PathObject.Lane.Center,
 		PathObject.Lane.Right
 	};
+
+	/// <summary>
+	/// Order in which pickups fill the lanes at one spot; Center first, so a lone pickup lands
+	/// where it always did.
+	/// </summary>
+	static readonly PathObject.Lane[] lanePreference = new PathObject.Lane[] {
+		PathObject.Lane.Center,
+		PathObject.Lane.Left,
+		PathObject.Lane.Right
+	};
+
+	/// <summary>
+	/// Two live objects on the same side and lane closer than this along the track share a spot.
+	/// Kept well below the pre-spawn spacing in Start, so pre-spawned rows never block each other.
+	/// </summary>
+	public const float LANE_BLOCK_DISTANCE = 20f;
+
+	/// <summary>
+	/// Where a live spawned object was placed, so later spawns can avoid its lane.
+	/// </summary>
+	private struct Slot
+	{
+		public PathObject.Side side;
+		public PathObject.Lane lane;
+		public float trackPosition;
+
+		public Slot(PathObject.Side pSide, PathObject.Lane pLane, float pTrackPosition)
+		{
+			side = pSide;
+			lane = pLane;
+			trackPosition = pTrackPosition;
+		}
+	}
 	
 	private Path _path;
 	private bool _isRunning;
@@ -79,6 +114,10 @@
 	/// Reused buffer that GetComboList refills and returns.
 	/// </summary>
 	private HelloList<Pickup> _comboList = new HelloList<Pickup>();
+	/// <summary>
+	/// Spawn slot of every object in _spawnedObjects; entries leave together with the list entry.
+	/// </summary>
+	private Dictionary<PathObject, Slot> _slots = new Dictionary<PathObject, Slot>();
 		
 	public ChunkHandler()
 	{
@@ -167,6 +206,8 @@
 		if(spawnObject != null)
 		{
 			_spawnedObjects.Add(spawnObject);
+			// Pooled instances come back on reuse, so an old entry is simply overwritten.
+			_slots[spawnObject] = new Slot(pSide, pLane, pTrackPosition);
 			
 			if(ObjectSpawnEvent != null)
 				ObjectSpawnEvent (spawnObject);
@@ -175,7 +216,18 @@
 
 	public void SpawnObject(PathObject.PoType pType, PathObject.Side pSide, bool pIsCombo)
 	{
-		// Obstacles and the enemy ship always go in the Center lane; every other type uses the
+		// Obstacles and the enemy ship always go in the Center lane; every other type takes the
+		// first free lane on pSide at _trackPosition, or Center when all three are taken.
+		if (IsObstacle(pType))
+			SpawnObject(pType, pSide, PathObject.Lane.Center, pIsCombo);
+		else
+			SpawnObject(pType, pSide, ChooseLane(pSide, _trackPosition), pIsCombo);
+	}
+
+	public void SpawnObject(PathObject.PoType pType, PathObject.Side pSide, PathObject.Lane pLane, bool pIsCombo)
+	{
+		// pLane is used as given for pickups. Obstacles and the enemy ship ignore it, because their
+		// init methods take no lane, and are recorded in the Center lane. Every other type uses the
 		// triangle pickup resource, and a non-colour type then reaches SpawnAt's default branch.
 		if (pType == PathObject.PoType.OBSTACLE_DASH)
 			SpawnAt(pType, "Obstacles/DashObstacle", _trackPosition, pSide, PathObject.Lane.Center, pIsCombo);
@@ -184,7 +236,21 @@
 		else if (pType == PathObject.PoType.ENEMY_SHIP)
 			SpawnAt(PathObject.PoType.ENEMY_SHIP, "Obstacles/EnemyA", _trackPosition, pSide, PathObject.Lane.Center, pIsCombo);
 		else
-			SpawnAt(pType, pickupResources[0], _trackPosition, pSide, PathObject.Lane.Center, pIsCombo);
+			SpawnAt(pType, pickupResources[0], _trackPosition, pSide, pLane, pIsCombo);
+	}
+
+	/// <summary>
+	/// Lanes on pSide that are free at the current _trackPosition, in the order pickups fill them;
+	/// empty when all three are taken.
+	/// </summary>
+	public PathObject.Lane[] FreeLanes(PathObject.Side pSide)
+	{
+		List<PathObject.Lane> free = new List<PathObject.Lane>();
+		foreach (PathObject.Lane lane in lanePreference) {
+			if (IsLaneFree(pSide, lane, _trackPosition))
+				free.Add(lane);
+		}
+		return free.ToArray();
 	}
 	
 	public void Update(float pPosition, float pRotationOffset) 
@@ -222,6 +288,7 @@
 		D.Log("Resetting Chunks! spawn distance: " + _spawnDistance);
 		_spawnedObjects.ForEach(p=>p.Despawn());
 		_spawnedObjects.Clear();
+		_slots.Clear();
 		
 		float single = _spawnDistance / 5; // never allow more on display than 5
 		// With a spawn distance of 400, single is 80 and a takes only the value 240, since 320 is
@@ -255,6 +322,47 @@
 	/// Combo filter for GetComboList; dead pickups are excluded.
 	/// </summary>
 	static bool IsCombo(PathObject p) { return p.isAlive && (p is Pickup) && (p as Pickup).isCombo; }
+
+	/// <summary>
+	/// Types that always take the Center lane.
+	/// </summary>
+	static bool IsObstacle(PathObject.PoType pType)
+	{
+		return pType == PathObject.PoType.OBSTACLE_DASH
+			|| pType == PathObject.PoType.OBSTACLE_V
+			|| pType == PathObject.PoType.ENEMY_SHIP;
+	}
+
+	/// <summary>
+	/// True when no live object on pSide and pLane lies within LANE_BLOCK_DISTANCE of
+	/// pTrackPosition; dead objects never block a lane.
+	/// </summary>
+	private bool IsLaneFree(PathObject.Side pSide, PathObject.Lane pLane, float pTrackPosition)
+	{
+		foreach (KeyValuePair<PathObject, Slot> entry in _slots) {
+			if (!entry.Key.isAlive)
+				continue;
+			Slot slot = entry.Value;
+			if (slot.side == pSide && slot.lane == pLane
+			    && Mathf.Abs(slot.trackPosition - pTrackPosition) < LANE_BLOCK_DISTANCE)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// First free lane in lanePreference order, or Center when every lane at the spot is taken,
+	/// so a full spot still spawns the pickup as before.
+	/// </summary>
+	private PathObject.Lane ChooseLane(PathObject.Side pSide, float pTrackPosition)
+	{
+		foreach (PathObject.Lane lane in lanePreference) {
+			if (IsLaneFree(pSide, lane, pTrackPosition))
+				return lane;
+		}
+		D.Log("All lanes taken on " + pSide.ToString() + " at " + pTrackPosition + ", falling back to Center");
+		return PathObject.Lane.Center;
+	}
 	
 	public HelloList<Pickup> GetComboList()
 	{
@@ -268,14 +376,16 @@
 	
 	public void OnShipDrivePastObject(int pIndex)
 	{
-		// A magnetized pickup is neither removed nor despawned. Any other object leaves the list
-		// before the event fires, so the listener already sees the list without it.
+		// A magnetized pickup is neither removed nor despawned and keeps its lane. Any other object
+		// leaves the list and frees its lane before the event fires, so the listener already sees
+		// the list without it.
 		PathObject po = _spawnedObjects[pIndex];
 		
 		if ((po is Pickup) && (po as Pickup).isMagnetized)
 			return;
 		
 		_spawnedObjects.RemoveAt(pIndex);
+		_slots.Remove(po);
 
 		if(ObjectOutOfBoundsEvent != null)
 		{
@@ -292,6 +402,7 @@
 		if(ObjectPickupEvent == null || ObjectPickupEvent(pObject)) {
 			pObject.Despawn();
 			_spawnedObjects.Remove(pObject);
+			_slots.Remove(pObject);
 		}
 	}
 
